The service tests only switch the sign-in and ad listeners off and on in one direction, and they leave static state behind when a check fails. The sign-in and leaderboard tests unsubscribe from the static GoogleGPGSAgent events only after several checks have run, so one failure leaks a handler, and enabled listeners, into later tests. Nothing checks that a listener switched off and on again hears each event exactly once, that one switched off for good stays deaf, or that ad endings reach whichever object is the target when they arrive.

The sign-in test subscribes `record` to `GoogleGPGSAgent.OnAchievementUnlocked` near its top. It removes it, and switches `listener` off, only in its last lines, just before `Assert.Single(unlocked)`. Between those points it runs `Assert.False(GameManager.loginForAchievements)`, `Assert.Empty(unlocked)`, `Assert.True(...)`, an `Assert.Equal` on the achievement ids and an `Assert.Equal` on the log split. If any of them throws, the unsubscribe never runs. The handler stays on a static event, which outlives the test. The listener also stays enabled and keeps hearing sign-ins made by later tests.

The leaderboard test has the same weakness. `Assert.Empty(shown)` runs while `record` is still on `OnLeaderboardScoresLoaded`, and the `-= record` comes only after `GUI.Press` and a frame. The header comment describes the intended rule as "subscribe to the static events and unsubscribe before asserting". The code only half follows it, and it cannot follow it fully when checks have to run between subscribing and unsubscribing.

The second gap is coverage. The ad test switches its listener off and checks that nothing passes through. The sign-in test switches its listener from off to on once. Neither checks the case that usually breaks a MonoBehaviour listener: going through OnDisable and OnEnable more than once. If the component adds its handler in OnEnable and its removal in OnDisable is wrong, a second round leaves it subscribed twice. Every event then reaches the game twice. For the sign-in listener, the console would then show two "OnUserLoggedIn() Fired" lines, so the split on that text gives a Length of 3 instead of 2. For the ad listener, the recorder would collect six answers instead of "Failed", "Dismiss", "Hidden". Nothing in the file checks either case today, and nothing checks that a listener switched off after a counted sign-in hears no further one.

For the clean-up I want something that runs when the test method ends, however it ends. Wrapping each body in try/finally would do it, but it would re-indent every line of the sign-in test. That hides the few lines that actually change and separates the comments from the checks they explain. A small disposable that runs an action, held by a `using` declaration, gives the same guarantee in one statement placed right after the subscription. The clean-up then sits next to the thing it undoes. I add it as a public sealed class beside `AdFinishedRecorder` at the end of the file, since that is where the file keeps its helper types. It takes an `Action` and calls it in `Dispose`, nothing more.

I considered putting the clean-up in the test class's own disposal. But `EngineTest` is shared, probably already manages engine state between tests, and knows nothing about these particular handlers. Keeping the clean-up in each test leaves the base class alone.

In the sign-in test the clean-up unsubscribes `record` and sets `listener.enabled = false`, which is exactly what the last lines did by hand. Those two lines go away and `Assert.Single(unlocked)` stays as the final check. That check now runs while the handler is still subscribed. Nothing raises an achievement event after `SumbitAchievement`, so the result is the same. The extra listener created as "a copy that comes with a scene loaded again" was never switched off by the test, and I leave that as it is.

The console capture in that test is the other thing I touch. A new test needs the same capture around `GoogleGPGS.Instance().Login()`, so I move the eleven lines into a static helper that signs in and returns the captured text. The first test then reads `SignInLog().Split("OnUserLoggedIn() Fired").Length` and still expects 2. The comment above it still explains why 2 means one handler. The helper restores `Console.Out` in a finally block exactly as before. The GA_User test has its own capture around `NewUser` with a different action, so it stays as it is.

The new sign-in test starts the game, adds one `GoogleGPGSListener`, and registers the clean-up that switches it off. It then goes through off-and-on twice in a loop and signs in. The log must split into exactly 2 parts, and `GameManager.loginForAchievements` must be true. The listener is then switched off and it signs in again. This time the log must hold no "OnUserLoggedIn() Fired" at all, which means a split Length of 1.

I deliberately leave achievements out of this test. Whether Refill3Times starts locked depends on what the agent keeps between tests. The first test already pins the achievement path, and the point here is how many times the listener hears a sign-in.

The ad test gains the same clean-up right after the listener and its target are created. After the existing `Assert.Empty(InterstitialEnds())`, it switches the listener on, off and on again. It then expects exactly "Failed", "Dismiss", "Hidden" once more. With a listener that subscribes twice, `InterstitialEnds()` would return six entries and the check would fail, as it should. The test name ("...WhileEnabled") still describes it. The final state is enabled, and the clean-up turns it off at the end, as the old test did before its last check.

The retarget test covers `AdmobAdListener.target`, which is a static field the test assigns and which the listener probably reads whenever it passes on an ending. I create two recorders. I set the target to the first, call `AdmobAd.Instance().ShowInterstitialAd()`, which raises the failure straight away according to the helper's comment, and then move the target to the second. The dismiss and hidden events are then triggered by hand, the same way `InterstitialEnds` does it.

If the target is read at each ending, the first recorder holds only "Failed" and the second holds "Dismiss" and "Hidden". If the listener cached the target when the ad was requested, all three would land on the first. A full `InterstitialEnds()` round then has to return the three answers for the second recorder. The first recorder must still hold only "Failed". `InterstitialEnds` clears only the current target's list, so that check really shows the old target got nothing new.

Every new call is already made in the file in the same form: `StartGame`, `AddComponent`, `GoogleGPGS.Instance().Login()`, `AdmobAd.Instance().ShowInterstitialAd()`, the two `AdmobAdAgent` triggers, and the `GoogleGPGSAgent` event syntax. The helper needs only `System.Action` and `IDisposable`, and `System` is already imported. The lambdas `() => listener.enabled = false` and `() => GoogleGPGSAgent.OnLeaderboardScoresLoaded -= record` are assignment expressions, which C# accepts as the body of an `Action`. The `using` declarations dispose at the end of each method, after the last check.

The header comment changes from "unsubscribe before asserting" to a description of clean-up that runs when the test ends even if a check fails. The old wording would become false for the sign-in and leaderboard tests I touch.

No existing check is dropped or loosened. The first test keeps all its assertions with the same expected values. The leaderboard test keeps both of its assertions. The ad test keeps its two and gains a third. The GA tests are untouched.

@@ -2,7 +2,9 @@
  * Checks how the game talks to online services through their agent classes: Google Play Games
  * sign-in, achievements and leaderboards through GoogleGPGS and the static GoogleGPGSAgent events,
  * analytics events queued in GA_Queue, and interstitial endings passed on by AdmobAdListener.
- * Tests subscribe to the static events and unsubscribe before asserting. GA_Queue is measured from
+ * Tests subscribe to the static events and switch listeners on behind a CleanUp that unsubscribes
+ * and switches them off again when the test ends, even when a check in between fails, so no handler
+ * or listener is left for the next test. GA_Queue is measured from
  * its count at the start of a test because it may already hold items. Console output is captured
  * where only a log line shows the result.
  */
@@ -27,6 +29,13 @@
         List<string> unlocked = new List<string>();
         GoogleGPGSAgent.OnAchievementUnlocked_Delegate record = unlocked.Add;
         GoogleGPGSAgent.OnAchievementUnlocked += record;
+        // The handler and the listener are put back when the test ends, even if a check fails
+        // while the handler is still subscribed or the listener still enabled.
+        using CleanUp cleanUp = new CleanUp(() =>
+        {
+            GoogleGPGSAgent.OnAchievementUnlocked -= record;
+            listener.enabled = false;
+        });
 
         // A disabled listener does not hear the sign-in, so the game does not count it.
         listener.enabled = false;
@@ -50,6 +59,40 @@
         // Console output is captured to count the sign-in handler's log lines. One
         // "OnUserLoggedIn() Fired" splits the log into two parts, so a Length of 2 means one
         // handler ran although two listeners exist.
+        Assert.Equal(2, SignInLog().Split("OnUserLoggedIn() Fired").Length);
+        achievements.SumbitAchievement(AchievementName.Refill3Times);
+        Assert.Single(unlocked);
+    }
+
+    [Fact]
+    public void SwitchingTheSignInListenerOffAndOnLeavesItHearingEachSignInOnce()
+    {
+        StartGame();
+        GoogleGPGSListener listener = new GameObject("GoogleGPGSListener").AddComponent<GoogleGPGSListener>();
+        using CleanUp disable = new CleanUp(() => listener.enabled = false);
+
+        // Going through OnDisable and OnEnable twice must leave the listener subscribed once, not
+        // once per round, so the sign-in handler runs a single time and splits the log in two.
+        for (int i = 0; i < 2; i++)
+        {
+            listener.enabled = false;
+            listener.enabled = true;
+        }
+        Assert.Equal(2, SignInLog().Split("OnUserLoggedIn() Fired").Length);
+        Assert.True(GameManager.loginForAchievements);
+
+        // Switched off for good, the listener hears no further sign-in, so the log holds no
+        // "OnUserLoggedIn() Fired" at all.
+        listener.enabled = false;
+        Assert.Equal(1, SignInLog().Split("OnUserLoggedIn() Fired").Length);
+    }
+
+    /// <summary>
+    /// Signs in with console output captured and returns it, so a test can count the
+    /// "OnUserLoggedIn() Fired" lines of the sign-in handlers that heard it.
+    /// </summary>
+    static string SignInLog()
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
@@ -61,11 +104,7 @@
         {
             Console.SetOut(console);
         }
-        Assert.Equal(2, log.ToString().Split("OnUserLoggedIn() Fired").Length);
-        achievements.SumbitAchievement(AchievementName.Refill3Times);
-        GoogleGPGSAgent.OnAchievementUnlocked -= record;
-        listener.enabled = false;
-        Assert.Single(unlocked);
+        return log.ToString();
     }
 
     [Fact]
@@ -75,6 +114,7 @@
         List<long> shown = new List<long>();
         GoogleGPGSAgent.OnLeaderboardScoresLoaded_Delegate record = (id, scores) => shown.AddRange(scores.Select(s => s.rawScore));
         GoogleGPGSAgent.OnLeaderboardScoresLoaded += record;
+        using CleanUp unsubscribe = new CleanUp(() => GoogleGPGSAgent.OnLeaderboardScoresLoaded -= record);
         GoogleGPGS.Instance().Login();
 
         // 12,000,000,000 is beyond the int range, so the score has to travel as a long all the way
@@ -86,7 +126,6 @@
         // scores-loaded event.
         GUI.Press("Press");
         EngineHost.RunFrame();
-        GoogleGPGSAgent.OnLeaderboardScoresLoaded -= record;
         Assert.Equal(new[] { 12000000000L }, shown);
     }
 
@@ -164,6 +203,7 @@
     {
         AdmobAdListener listener = new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>();
         AdmobAdListener.target = new GameObject("Popup").AddComponent<AdFinishedRecorder>().gameObject;
+        using CleanUp disable = new CleanUp(() => listener.enabled = false);
 
         // Each of the three endings (the ad failed to fill, was dismissed, was hidden) reaches the
         // target as one AdFinished call with its name, in that order.
@@ -171,6 +211,36 @@
         listener.enabled = false;
         // A disabled listener passes nothing on to the target.
         Assert.Empty(InterstitialEnds());
+        // Switched on again, even after a second round off and on, it passes each ending on once
+        // more and not once per round.
+        listener.enabled = true;
+        listener.enabled = false;
+        listener.enabled = true;
+        Assert.Equal(new[] { "Failed", "Dismiss", "Hidden" }, InterstitialEnds());
+    }
+
+    [Fact]
+    public void AdListenerAnswersWhicheverObjectIsTheTargetWhenEachEndingArrives()
+    {
+        AdmobAdListener listener = new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>();
+        using CleanUp disable = new CleanUp(() => listener.enabled = false);
+        AdFinishedRecorder first = new GameObject("Popup").AddComponent<AdFinishedRecorder>();
+        AdFinishedRecorder second = new GameObject("NextPopup").AddComponent<AdFinishedRecorder>();
+
+        // The target is read at each ending, not when the interstitial is asked for: a popup that
+        // takes over after the failure gets the dismiss and hidden answers, and the first popup
+        // keeps only its own.
+        AdmobAdListener.target = first.gameObject;
+        AdmobAd.Instance().ShowInterstitialAd();
+        AdmobAdListener.target = second.gameObject;
+        AdmobAdAgent.TriggerDismissScreenInterstitialEvent();
+        AdmobAdAgent.TriggerAdHiddenEvent();
+        Assert.Equal(new[] { "Failed" }, first.responses);
+        Assert.Equal(new[] { "Dismiss", "Hidden" }, second.responses);
+
+        // A full round with the new target reaches it alone.
+        Assert.Equal(new[] { "Failed", "Dismiss", "Hidden" }, InterstitialEnds());
+        Assert.Equal(new[] { "Failed" }, first.responses);
     }
 
     static List<string> InterstitialEnds()
@@ -199,3 +269,22 @@
         responses.Add(response);
     }
 }
+
+/// <summary>
+/// Runs a test's clean-up when it is disposed, so a listener switched on or a handler subscribed to
+/// a static event is put back even when a check in between fails.
+/// </summary>
+public sealed class CleanUp : IDisposable
+{
+    readonly Action undo;
+
+    public CleanUp(Action undo)
+    {
+        this.undo = undo;
+    }
+
+    public void Dispose()
+    {
+        undo();
+    }
+}
